A window can only sit on a plain entity collection. Passing another window, or a find delegate that returns one, is refused with an argument or invalid-operation error. So narrowing an already filtered set means repeating the outer predicate by hand and keeping the two in step.

A window should accept another window as its base, either fixed or returned by the find delegate. It should follow that window's changes and report itself unavailable when the base window is unavailable. A chain of windows that leads back to itself must fail cleanly, not recurse forever. Changes made to a base while the window refills must not be lost.

Today the window keeps a single `baseCollection` of type DbEntityCollection. The fixed-base constructor casts its argument to that type and throws ArgumentException when the cast fails. `VerifyBaseCollection` refuses anything else the delegate returns, with the message "The 'findDelegate' must return an object of 'DbEntityCollection'.". The reason is stated in the comments: the window needs the internal `Version` to know when to refill. A DbEntityCollectionWindow is an IDbEntityCollection but not a DbEntityCollection, so it is rejected, even though everything needed to follow it is at hand. Its filtered list, `innerList`, is itself a DbEntityCollection. `Clear` and `Add` on that list are what a refill does, and they should move its `Version` just as changes to any base collection do.

So my plan is to let the base be either of the two kinds. I keep `baseCollection` and add a `baseWindow` field, with at most one of them set. The fixed constructor now tries both casts and throws only when neither applies. The error text names both types, since the old text would be false. A small `GetSourceList` helper returns the list to filter. For a collection base that is `baseCollection` itself. For a window base it first calls the base window's `UpdateInnerList`, so that window is brought up to date, and then returns its `innerList`. Reading a private field of another instance of the same class is ordinary C#. `UpdateInnerList` then compares and filters against that list instead of `baseCollection`.

Take a concrete case. The base collection holds A, B and C. Window W1 passes A and B, and W2 is built over W1 with a predicate that passes everything but A. Under the present lines, constructing W2 throws ArgumentException with "The 'baseCollection' must be of 'DbEntityCollection'.". Under the new lines, `W2.Count` verifies the chain, rebuilds W1 to A and B, sees a version it has not recorded yet (it starts at -1), and keeps B. The result is 1, and `W2[0]` is B. If D, which passes W1's predicate, is then added to the collection, the collection's version moves. The next `W2.Count` makes W1 refill, which changes the version of W1's `innerList`. W2 therefore refills too and answers 2.

I considered two other ways. One is to merge predicates: when the base is a window, take its base collection and chain its predicate with ours, then filter once. That breaks as soon as the base window is itself delegate-driven, because its base can change from one read to the next. It would also copy the other window's lookup logic into this one. The other is to give windows a public version and extend the interface. That would reach into DbEntityCollection and IDbEntityCollection, which live elsewhere and are used widely. Delegating to the base window's own `UpdateInnerList` keeps every rule in one place and stays inside this class.

Availability has to follow the chain. `IsAvailable` is read from DbEntity to decide whether a window can be used. A window over an unavailable window must therefore answer false, not true and then throw on the first read. For a window with a find delegate, I check the returned window by calling its `VerifyBaseCollection` in the same mode. In non-throwing mode a false from it means false here. In throwing mode its exception simply propagates. For a window with a fixed base, the early `return true` becomes "true if there is no base window, otherwise whatever the base window's verification says".

Cycles are the real danger. A delegate can return the window itself, or two delegate windows can return each other. Verification would then recurse until the stack overflows, and that cannot be caught. I split `VerifyBaseCollection` into a thin wrapper and a `VerifyBaseCollectionCore` that holds the old body. The wrapper sets a `verifying` flag around the core. If the wrapper is entered while the flag is already set, the chain has come back to this window. It then throws InvalidOperationException in throwing mode and returns false otherwise. The flag is cleared in a finally block, so an exception from a delegate cannot leave a window stuck as "verifying".

This catches every cycle that exists when verification runs, because verifying a window always verifies its base window in turn. Take a window X whose delegate returns X. `X.IsAvailable` sets X's flag, calls the delegate, gets X back, and then verifies X again, which finds the flag set and returns false. Today that same setup gives false as well, but only because X is not a DbEntityCollection. `X.Count` now throws the new cycle message, where it used to throw the old type message. With two windows P and Q that return each other, reading P verifies Q. Q's delegate returns P, and the check on P finds its flag still set. A fixed-base window cannot form a cycle by itself, since the constructor can never receive the window being built. Such a window can only be part of a cycle through a delegate window further down, and the same flag catches that.

`UpdateInnerList` still calls `VerifyBaseCollection(true)` first. After that, `GetSourceList` calls the base window's `UpdateInnerList`, which verifies its own chain again. The delegates further down therefore run more than once per read. The existing comment already says the delegate runs on every check, and chains are short, so I accept the repeated calls rather than add any caching. A delegate that returns different windows on successive calls could in principle build a cycle between the check and the refill. I treat that as the delegate's own fault. The flag still stops it when the refill's own verification runs into it.

Switching the source has to force a refill, as it does today. The old test compares `baseCollection` by reference. I replace it with a private `CurrentBase` property that returns whichever base is set, and compare that with what the delegate just returned. If they differ, `lastListVersion` drops back to -1. This matters because versions from two different lists mean nothing when compared. For example, a delegate might swap from a collection at version 5 to a window whose list also happens to be at version 5. As before, the latest source is always stored, and both fields are assigned together so that the one not in use becomes null again. A later null result from the delegate still leaves the last source in place.

I also move the point where the version is read. Today `lastListVersion` is set from `baseCollection.Version` after the loop. If the predicate changes the base during the loop, the window records the new version while holding a list built partly from the old contents, and it never refills. With a window as the base this becomes easier to hit, because a predicate that touches the underlying collection can make the base window refill partway through. I now read the version once, before the loop, and record that value. A change made during the refill leaves the versions different, and the next access refills again. For a plain collection this matters only when a predicate writes to its own base, and there the new behaviour is the correct one.

The loop keeps its index-based reads, now over `sourceList`. The comment about avoiding the enumerator still holds. The window filled from a base window's list is still read-only and owned by this window. Reads from it still go through `UpdateInnerList`, and `Version` still starts at 0 on the new `innerList`, so -1 still forces the first build.

The documentation changes with the behaviour. The constructor's parameter text and its comments now allow a window. The second constructor's comment names both fields that stay null until the first lookup. The `IsAvailable` remarks now say that a base window must be available too and that a chain leading back to the window is not available. The field comments describe when each field is null.

Tests should cover the following. A window over a window gives the B-only result above and follows an addition to the underlying collection. A window with a fixed base over a delegate window whose delegate returns null reports `IsAvailable` false, and its `Count` throws "Find delegate must not return NULL.". A self-returning delegate and a pair of mutually returning delegates give false from `IsAvailable` and the cycle InvalidOperationException from `Count`, with no stack overflow. A delegate that swaps from one base window to another forces a refill. Passing an IDbEntityCollection that is neither a collection nor a window still throws ArgumentException. And existing callers that pass a DbEntityCollection, directly or through a delegate, see no difference.

@@ -12,7 +12,7 @@
 		/// <summary>
 		/// Creates an instance of <see cref="DbEntityCollectionWindow"/> that is a bookmark to a <see cref="DbEntityCollection"/>.
 		/// </summary>
-		/// <param name="baseCollection">A base collection must be of <see cref="DbEntityCollection"/>.</param>
+		/// <param name="baseCollection">A base collection must be of <see cref="DbEntityCollection"/> or <see cref="DbEntityCollectionWindow"/>; a window as a base filters that window's entities further.</param>
 		/// <param name="entityPredicate">A method that is used to test whether a <see cref="IDbEntity"/> should be added to a window.</param>
 		/// <remarks>This window always returns a correct window no matter what the base collection is.</remarks>
         public DbEntityCollectionWindow(IDbEntityCollection baseCollection, DbEntityPredicate entityPredicate) {
@@ -23,14 +23,15 @@
             if (entityPredicate == null)
                 throw new ArgumentNullException("entityPredicate");
 
-            // Only the concrete type is accepted, because the window needs the internal Version to
-            // detect changes.
+            // A collection or another window is accepted, because the window needs an internal
+            // Version to detect changes and a window's filtered list has one.
             this.baseCollection = baseCollection as DbEntityCollection;
-            if (this.baseCollection == null)
-                throw new ArgumentException("The 'baseCollection' must be of 'DbEntityCollection'.", "baseCollection");
-
-            // No findDelegate is set, so this window is always available and stays tied to this
-            // one collection.
+            this.baseWindow = baseCollection as DbEntityCollectionWindow;
+            if (this.baseCollection == null && this.baseWindow == null)
+                throw new ArgumentException("The 'baseCollection' must be of 'DbEntityCollection' or 'DbEntityCollectionWindow'.", "baseCollection");
+
+            // No findDelegate is set, so this window stays tied to this one base. Over a
+            // collection it is always available; over a window it is available when that window is.
             this.entityPredicate = entityPredicate;
         }
  
@@ -48,7 +49,8 @@
             if (entityPredicate == null)
                 throw new ArgumentNullException("entityPredicate");
 
-            // baseCollection stays null until the delegate first returns a usable collection.
+            // baseCollection and baseWindow stay null until the delegate first returns a usable
+            // collection or window.
             this.findDelegate = findDelegate;
 			this.entityPredicate = entityPredicate;
         }
@@ -56,10 +58,10 @@
 		/// <summary>
 		/// Gets a <see cref="Boolean"/> value indicating whether the window is available.
 		/// </summary>
-		/// <remarks><b>True</b> if <b>findDelegate</b> for constructor returns a <b>non-null </b>-reference and the returned <b>non-null </b>-reference is equals to the base collection, otherwise <b>false</b>. Use this property before accessing the window if the window is created by the <b>findDelegate</b> constructor is used.</remarks>
+		/// <remarks><b>True</b> if <b>findDelegate</b> for constructor returns a <b>non-null </b>-reference and the returned <b>non-null </b>-reference is equals to the base collection, otherwise <b>false</b>. Use this property before accessing the window if the window is created by the <b>findDelegate</b> constructor is used. When the base is another <see cref="DbEntityCollectionWindow"/>, that window must be available too; a chain of windows that leads back to this window is never available.</remarks>
 		public Boolean IsAvailable {
-			// Calls the find delegate each time it is read, and swallows any exception from it as
-			// false.
+			// Calls the find delegate, and those of any base windows, each time it is read, and
+			// swallows any exception from them as false.
 			get { return this.VerifyBaseCollection(false); }
 		}
 
@@ -240,10 +242,29 @@
 
 		// Throws an exception when the base collection cannot be found.
 		// Returns true when the base collection is found; otherwise false.
+		// A base window counts as found only when its own base chain is found too.
 		private Boolean VerifyBaseCollection(Boolean throwException) {
-			// A window created over a fixed base collection has no find delegate.
+			// Reaching a window that is already being verified means the chain of base windows
+			// leads back to it; following it would never end.
+			if (this.verifying) {
+				if (throwException)
+					throw new InvalidOperationException("A window cannot be based on itself, directly or through other windows.");
+				return false;
+			}
+
+			this.verifying = true;
+			try {
+				return this.VerifyBaseCollectionCore(throwException);
+			} finally {
+				this.verifying = false;
+			}
+		}
+
+		private Boolean VerifyBaseCollectionCore(Boolean throwException) {
+			// A window created over a fixed base has no find delegate. It is available when its
+			// base is a collection, or a base window that is available itself.
 			if (this.findDelegate == null)
-				return true;
+				return this.baseWindow == null || this.baseWindow.VerifyBaseCollection(throwException);
 
 			// In throwing mode, every failure below raises an exception; otherwise each one
 			// returns false.
@@ -266,32 +287,47 @@
 			}
 
 			// A foreign IDbEntityCollection is refused, because only DbEntityCollection exposes
-			// Version.
-			if (!(baseCollectionTemp is DbEntityCollection)) {
+			// Version; a window is accepted because its filtered list is a DbEntityCollection.
+			DbEntityCollection collectionTemp = baseCollectionTemp as DbEntityCollection;
+			DbEntityCollectionWindow windowTemp = baseCollectionTemp as DbEntityCollectionWindow;
+			if (collectionTemp == null && windowTemp == null) {
 				if (throwException)
-					throw new InvalidOperationException("The 'findDelegate' must return an object of 'DbEntityCollection'.");
+					throw new InvalidOperationException("The 'findDelegate' must return an object of 'DbEntityCollection' or 'DbEntityCollectionWindow'.");
 				return false;
 			}
 
-			// A delegate returns a different collection.
+			// A base window must be available itself. Verifying it also walks the rest of the
+			// chain, so a window that leads back to this one is found here.
+			if (windowTemp != null && !windowTemp.VerifyBaseCollection(throwException))
+				return false;
+
+			// A delegate returns a different collection or window.
 			// A new collection was created.
-            if (this.baseCollection != null && !Object.ReferenceEquals(this.baseCollection, baseCollectionTemp))
-                // Forces to update the window because it is a different collection.
+            IDbEntityCollection currentBase = this.CurrentBase;
+            if (currentBase != null && !Object.ReferenceEquals(currentBase, baseCollectionTemp))
+                // Forces to update the window because it is a different source.
 				this.lastListVersion = -1;
 
-			// The latest collection is always kept, so a later null result still leaves the last
+			// The latest source is always kept, so a later null result still leaves the last
 			// one stored.
-			this.baseCollection = (DbEntityCollection)baseCollectionTemp;
+			this.baseCollection = collectionTemp;
+			this.baseWindow = windowTemp;
 			return true;
 		}
 
 		// Throws an exception when the window collection is not available.
 		private void UpdateInnerList() {
-            // Finds a base collection.
+            // Finds a base collection, or a base window and everything beneath it.
             this.VerifyBaseCollection(true);
 
-            // Checks whether the base collection is changed.
-            if (this.baseCollection.Version != this.lastListVersion) {
+            // The list to filter is the base collection itself, or the filtered list of the base
+            // window after that window is brought up to date. Its version is read before the
+            // refill, so a change made while the predicate runs is caught on the next access.
+            DbEntityCollection sourceList = this.GetSourceList();
+            Int32 sourceVersion = sourceList.Version;
+
+            // Checks whether the source list is changed.
+            if (sourceVersion != this.lastListVersion) {
                 // The filtered list is opened only for this refill and locked again in finally, so
                 // a throwing predicate cannot leave it writable.
                 this.innerList.IsReadOnly = false;
@@ -301,8 +337,8 @@
                     this.innerList.Clear();
                     // Index-based reading of the base avoids its enumerator, so the predicate
                     // cannot trigger a collection-modified exception.
-                    for (Int32 i = 0; i < this.baseCollection.Count; i++) {
-                        IDbEntity entity = this.baseCollection[i];
+                    for (Int32 i = 0; i < sourceList.Count; i++) {
+                        IDbEntity entity = sourceList[i];
                         // The predicate also receives null entries from the base.
                         if (this.entityPredicate(entity))
                             this.innerList.Add(entity);
@@ -313,14 +349,44 @@
 
                 // Recorded only after a full refill. Until the base changes version again, reads
                 // use the cached filtered list.
-                this.lastListVersion = this.baseCollection.Version;
+                this.lastListVersion = sourceVersion;
             }
         }
 
-        /// <summary>
-        /// Null until the first successful lookup when a find delegate is used.
+        // Returns the base collection or the base window; null before the first successful lookup.
+        private IDbEntityCollection CurrentBase {
+            get {
+                if (this.baseWindow != null)
+                    return this.baseWindow;
+                return this.baseCollection;
+            }
+        }
+
+        // Returns the list this window filters. A base window is refilled first if its own base
+        // has changed; the refill clears and fills its filtered list, which moves that list's
+        // Version, so this window sees the change.
+        private DbEntityCollection GetSourceList() {
+            if (this.baseWindow == null)
+                return this.baseCollection;
+
+            this.baseWindow.UpdateInnerList();
+            return this.baseWindow.innerList;
+        }
+
+        /// <summary>
+        /// Null until the first successful lookup when a find delegate is used, and null while
+        /// the base is a window.
         /// </summary>
         private DbEntityCollection baseCollection;
+        /// <summary>
+        /// The window this one filters further, or null when the base is a collection.
+        /// </summary>
+        private DbEntityCollectionWindow baseWindow;
+        /// <summary>
+        /// True while this window checks its base chain; meeting it again means the chain
+        /// leads back to this window.
+        /// </summary>
+        private Boolean verifying;
         /// <summary>
         /// Null means the window was built over a fixed collection.
         /// </summary>
